When a long press on this loader misbehaves, there is no way to see what happened. Examples are the slide finishing without the refresh, the release resetting the panels too early, or the scroll view staying locked. Nothing is printed for pointer down, the 3-second hold completing, release, exit or close. Nothing shows whether the camera refresh actually ran or was skipped because the flag was already set.

I want an opt-in trace of each step of a press, off by default, so a developer can enable it on one instance in the inspector. Existing scenes and tests must behave exactly as they do now.

The press handling is spread across several entry points that the event system and other components call in an order the class does not control. OnPointerDown fires m_OnLongPress once, disables the ScrollRect and starts the repeat. Update keeps invoking the event every interval seconds. Once isPress is set, Update also advances the static curTime and lerps the two panels. At 3 seconds it shows objs and queues close with Invoke. OnPointerUp re-enables the ScrollRect and resets the panels only if curTime is still under 3. OnPointerExit stops the repeat but leaves the ScrollRect disabled. close calls refresh_ only while ImaCon.isRefesh is false, then resets and hides the object.

None of these steps leaves a trace. Several outcomes are easy to get and hard to explain. A release at 2.9 seconds snaps the panels back. Because curTime is static, a second LoadUI can start part-way through. A close that follows an earlier one silently skips refresh_. An exit without an up leaves the scroll view frozen. From the outside these look like "it didn't refresh" or "it jumped back", and the only way to tell them apart today is a debugger.

I want a switchable trace, not unconditional Debug.Log calls. The repeating event runs about ten times a second at the default interval of 0.1. Any log inside that path would flood the console. Many LoadUI instances may exist, so even one-off lines should be off unless asked for. A public bool that defaults to false fits how the class already exposes interval and the GameObject references to the inspector. It also keeps the test that builds a LoadUI through its setup lambda untouched. A small private helper checks the flag and prefixes the object's name. It passes this as the log context, so clicking the console line selects the right instance.

For the repeating event, I count invocations rather than logging each one. The counter resets in OnPointerDown and increments there and in the Update branch. It is then reported once, on exit and on release. That gives the useful fact, how many times the press fired, without noise.

The hold-complete line belongs inside the existing `if (!IsInvoking("close"))` block, not in the surrounding else. The else runs every frame after 3 seconds until close hides the object. The IsInvoking check already makes that inner block run once per queued close, so it needs no extra flag. OnPressSet needs the same care. It may well be wired to a repeating event, so it logs only when isPress actually goes from false to true and stays silent on repeat calls.

In close, the trace has to tell the two branches apart. I add an else to the isRefesh check that only logs, so the refresh path is unchanged. I log curTime at the top of close, before it is reset to 0, so the hold time that led to the close is visible. OnPointerUp gets the same treatment. The early-release branch logs the hold time before zeroing it. A new else branch logs that the hold had completed and the panels are left for the queued close. That matches the comment already above the if, which stays true.

Edge cases follow from the static curTime. The value printed on pointer down or release is the shared one, which is exactly what makes cross-instance interference visible. When no OnPressSet came, curTime is usually 0 and the release takes the reset branch. When an exit precedes the up, both lines appear, and the count stops at the exit because isPointerDown goes false there. All new output goes through the helper, so with the flag off no call reaches Debug.Log. Every existing assignment, order of statements and result stays as it is.

Take a press held for about 1.2 seconds with OnPressSet called and logging enabled. Today the panels slide and snap back with no output. With the trace, the log shows pointer down with hold time 0.00s. It shows the press-set line, then a pointer up line saying the hold time 1.20s was under 3s and the panels were reset, with roughly a dozen long-press invokes at interval 0.1. For a press held past 3 seconds, the new output shows hold complete with close queued in 1.5s. It then shows the release line saying the hold completed. The close line follows with the hold time, and then either "calling refresh_" or "already set, skipping refresh_". With the flag left false, both presses print nothing, exactly as now.

I do not change what happens when "Main Camera" or its refresh component is missing. Turning that into a logged-and-continue path would alter close's behaviour. The trace line just before the call already shows that refresh_ was about to run when an exception follows.

A test should pin down that logProgress defaults to false. With it enabled, a press released before 3 seconds should log the reset branch, and a completed hold should log the hold-complete line once, not every frame. Calling close twice should log the refresh line the first time and the skip line the second, while ImaCon.isRefesh ends up true in both cases.

@@ -28,6 +28,14 @@
     [SerializeField]
     UnityEvent
         m_OnLongPress = new UnityEvent();
+    /// <summary>
+    /// When true, each step of a press (down, hold complete, exit, release, close) is written to the console.
+    /// </summary>
+    public bool logProgress = false;
+    /// <summary>
+    /// Number of m_OnLongPress invocations since the last pointer down, reported on exit and release.
+    /// </summary>
+    int invokeCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +53,7 @@
             if (Time.time - LastInvokeTime > interval)
             {
                 m_OnLongPress.Invoke();
+                invokeCount++;
                 LastInvokeTime = Time.time;
             }
         }
@@ -65,6 +74,7 @@
                 // is queued once.
                 if (!IsInvoking("close"))
                 {
+                    LogProgress("Hold complete after " + curTime.ToString("F2") + "s; objs shown, close queued in 1.5s.");
                     Invoke("close", 1.5f);
                 }
             }
@@ -74,20 +84,29 @@
 
     public void OnPointerDown(PointerEventData EventData)
     {
+        invokeCount = 0;
         m_OnLongPress.Invoke();
+        invokeCount++;
         ScrollCon.GetComponent<ScrollRect>().enabled = false;
         isPointerDown = true;
         LastInvokeTime = Time.time;
+        LogProgress("Pointer down; ScrollRect disabled, long-press event fired, isPress " + isPress + ", hold time " + curTime.ToString("F2") + "s.");
     }
 
     public void close()
     {
+        LogProgress("close: hold time " + curTime.ToString("F2") + "s.");
         // refresh_ runs only while isRefesh is still false, so a second close skips it until
         // ImaCon.Start clears the flag.
         if (!ImaCon.isRefesh)
         {
+            LogProgress("close: calling refresh_ on Main Camera.");
             GameObject.Find("Main Camera").GetComponent<refresh>().refresh_();
 
+        }
+        else
+        {
+            LogProgress("close: ImaCon.isRefesh already set, skipping refresh_.");
         }
         ImaCon.isRefesh = true;
 
@@ -114,10 +133,16 @@
     public void OnPointerExit(PointerEventData EventData)
     {
         isPointerDown = false;
+        LogProgress("Pointer exit; repeat stopped after " + invokeCount + " long-press invokes, ScrollRect stays disabled until pointer up.");
     }
 
     public void OnPressSet()
     {
+        // Only the first call of a press is logged, since this may be called repeatedly.
+        if (!isPress)
+        {
+            LogProgress("Press set; hold timer running from " + curTime.ToString("F2") + "s.");
+        }
         isPress = true;
     }
 
@@ -129,10 +154,23 @@
         // Releasing after 3 seconds leaves the panels in place for the queued close to reset.
         if (curTime < 3f)
         {
+            LogProgress("Pointer up at hold time " + curTime.ToString("F2") + "s, before 3s; panels reset, " + invokeCount + " long-press invokes.");
             parent.GetComponent<RectTransform>().localPosition = new Vector3(-535f, -181f, 0);
             child.GetComponent<RectTransform>().localPosition = new Vector3(538f, 0, 0);
             curTime = 0;
         }
+        else
+        {
+            LogProgress("Pointer up after hold completed; panels left in place for queued close, " + invokeCount + " long-press invokes.");
+        }
         isPointerDown = false;
     }
+
+    void LogProgress(string message)
+    {
+        if (logProgress)
+        {
+            Debug.Log("[LoadUI " + name + "] " + message, this);
+        }
+    }
 }
